After a race the game only knows the raw score. Whether it beat the high score is guessed by comparing it with the top entry, which also matches a mere tie. I want the place each race's score reached in the high-score table saved, so screens can show "new record" or "3rd place".

The lastScore setter saves the score and adds it to the stored high scores. It sorts them in descending order with hiScores.Sort((a, b) => b.CompareTo(a)) and writes the first hiScoreCount entries back. It then throws away where the new score landed. The camera code currently decides "new record" with lastScore == GetHiScores()[0]. That check is also true when the score only equals an older best. On an untouched table, where every entry defaults to 0, a score of 0 passes it too. Nothing can tell second place from tenth.

The sorted list already holds the answer, so I compute the place inside the setter and store it beside lastScore under its own key. A getter then reads it back. Working it out again later from GetHiScores() would not be reliable, because the table no longer records which entry came from the last race. I use a 1-based place because screens show it that way, and 0 means the score did not make the table. 0 is also the GetInt default, so saves made before this change read as "no place" instead of a wrong place. A small isNewHiScore convenience is true exactly when the place is 1.

Ties are the edge case. I use hiScores.LastIndexOf(value), so a score that only equals existing entries is placed after them. A place counts only when it is earned by beating a score. Example: the table holds 500 and 400 followed by zeros, and the race scores 400. The sorted list starts 500, 400, 400, so LastIndexOf gives 2 and lastRank is 3. Today the top-entry comparison would only say "not first". On a fresh table with ten zeros, a score of 0 gives LastIndexOf 10. That yields 11, which exceeds hiScoreCount, so lastRank becomes 0 and isNewHiScore is false, whereas today's check reports it as the top score. A score of 600 on that first table gives place 1.

The stored high scores, the lastScore key and GetHiScores stay exactly as they are, so existing saves and callers are unaffected. A test should set lastScore to several values after LoadPreferences and check lastRank for a clear win, a tie and a score below the tenth entry.

@@ -35,6 +35,9 @@
 			List<int> hiScores = new List<int>(GetHiScores());
 			hiScores.Add(value);
 			hiScores.Sort((a, b) => b.CompareTo(a));
+			// A score that only ties earlier ones is placed after them.
+			int rank = hiScores.LastIndexOf(value) + 1;
+			SfLibUserData.SetInt("lastRank", rank <= hiScoreCount ? rank : 0);
 			for(int i = 0; i < hiScoreCount; i++)
 				SfLibUserData.SetInt("hiScore" + i, hiScores[i]);
 		}
@@ -49,6 +52,22 @@
 		for(int i = 0; i < hiScoreCount; i++)
 			hiScores[i] = SfLibUserData.GetInt("hiScore" + i, 0);
 		return hiScores;
+	}
+
+	/// <summary>
+	/// The place, counted from 1, that lastScore took among the high scores, or 0 if it did not make the table.
+	/// </summary>
+	public static int lastRank
+	{
+		get { return SfLibUserData.GetInt("lastRank", 0); }
+	}
+
+	/// <summary>
+	/// True when lastScore beat every earlier high score.
+	/// </summary>
+	public static bool isNewHiScore
+	{
+		get { return lastRank == 1; }
 	}
 
 	public static void LoadPreferences()
